The label on a blocked object always reads as held over needed, so a player has to subtract to learn how much is still missing. Let designers choose, per object, a label that shows only the outstanding amount. Existing objects must look and unlock as they do now.

BlockCheck writes one fixed text: the count held, a slash, then the needed total for the first resource in NeedRes. With 4 held and 10 needed the player reads "4/10" and has to work out the 6 that matters. Nothing in the inspector changes this, because the format sits directly in the interpolated string.

I want a serialized bool, showRemaining, beside blockSprite. It is off by default, so objects already placed keep the held/needed text, and so does the test code that adds this component and sets only Blockers. A free format string would be more flexible, but a mistyped placeholder would then throw inside a resource change callback, and a designer would have to know which number is which. A second component for the label would have to repeat the lookup of the first resource and its total. A switch between two known texts covers the need.

The awkward case is a surplus, because the label is written before the unlock comparison. With 12 held and 10 needed, a bare subtraction would put "-2" into the text on the very check that unlocks the object. The class comment says the label is hidden at that point, but I do not want the text to depend on that, so the outstanding amount stops at 0. With the option on, 4 of 10 gives "6" and 12 of 10 gives "0"; with it off they still give "4/10" and "12/10". The total now feeds both texts and the comparison, so I read it once into a local. The condition itself stays need <= amount, and 10 of 10 still unlocks.

Two comments need care: the class comment promises a "have/need" label on each check, and the one above the comparison calls the total "shown", which is no longer always so. A test should pin both texts for a partial count, the 0 for a surplus, and unlocking at exactly the needed total in either mode.

@@ -1,7 +1,8 @@
 /*
  * Locks an object until the player holds enough of one resource. On start it sums the income of
  * every blocker into a needed list, adds that list to the object's price and listens for resource
- * count changes. Each check writes a "have/need" label. Once the need is met, it stops listening,
+ * count changes. Each check writes a "have/need" label, or only the amount still missing when
+ * showRemaining is set. Once the need is met, it stops listening,
  * clears the special requirement sprite, hides the label and shows the unlock visuals. Only the
  * first resource of the needed list is counted, and a later state change swaps the arrow for the
  * build effect.
@@ -16,6 +17,10 @@
 
         [SerializeField] 
         private Sprite blockSprite;
+
+        // Off: the label reads "have/need". On: it reads only the amount still missing.
+        [SerializeField] 
+        private bool showRemaining;
 
         [SerializeField] 
         protected List<InteractableObject> Blockers;
@@ -60,12 +65,23 @@
 
         private void BlockCheck()
         {
-           var amount = ResourseLevelManager.Instance.GetInventoryObjectCount(NeedRes.GetFirstResource());
-           text.text = $"{amount}/{NeedRes[NeedRes.GetFirstResource()]}";
+           var resource = NeedRes.GetFirstResource();
+           var need = NeedRes[resource];
+           var amount = ResourseLevelManager.Instance.GetInventoryObjectCount(resource);
 
-           // Unlocks once the count held reaches the needed total shown; the listener is then
+           if (showRemaining)
+           {
+               // A surplus reads as 0, never as a negative amount.
+               text.text = $"{(need > amount ? need - amount : 0)}";
+           }
+           else
+           {
+               text.text = $"{amount}/{need}";
+           }
+
+           // Unlocks once the count held reaches the needed total; the listener is then
            // removed so this runs once.
-           if (NeedRes[NeedRes.GetFirstResource()] <= amount)
+           if (need <= amount)
            {
                ResourseLevelManager.Instance.OnResourceCountChange.RemoveListener(BlockCheck);
                Self.CurrentState.Price.SpecialRequirementsSprite = null;
